The intercom connection settings accept values that cannot work, and nothing says so. The station address can be blank or a pasted URL, the listening port can be 0, the thumbprint can be blank while the chosen mode needs one, and the event filter can name event types that do not exist. Standard .NET data annotations validation of the settings should report each such problem against its setting, with a readable message. Settings hidden by the current choices must not be reported, and an empty event filter stays acceptable. The address description should say that only the bare address belongs there. Saved settings must load unchanged.

The settings here are plain auto-properties. `MasterStationAddress`, `CertificateThumbprint` and `ValidEvents` take any string and `Port` takes any `ushort`, and the class itself has no opinion on whether the result makes sense. The only rule it holds is in `IsPropertyVisible`, which knows that the thumbprint matters only when `UseHttps` is on and the mode is `SpecifiedThumbprint`. That is knowledge about which settings apply, but it is used for display and nothing else.

The consequence is that a mistake surfaces late and far from its cause. The connection code builds a `TcpListener` from `Port`, and the child device loader copies `MasterStationAddress` into its own connection details. If either value is wrong, the user probably sees a refresh that finds nothing or a monitor that stays silent, with no hint about which box to correct. The place that defines the settings is the right place to say what a usable value looks like.

Port 0 is the clearest case. It is a legal `ushort`, and it is also a legal argument to `TcpListener`, where it means "let the operating system pick a free port". So nothing fails: the listener starts, on a port no intercom has been told about. Every other value the type can hold is at least a real port number, which means the check is a single comparison with 0 and needs no upper bound.

For the address, the description asks for an IP address but does not mention that a URL is wrong, and copying one from a browser is an easy slip. Take `https://master/`. Today the property stores it as it stands and hands it on. With the new check, `Uri.CheckHostName` returns `Unknown` for it, because of the scheme and slashes, and the result is a message tied to `MasterStationAddress`. The value `master` alone is recognised as a host name and gives no message, and an ordinary dotted address passes the same way.

I considered quietly cleaning the address in the setter instead, removing the scheme and trailing slash. That would alter stored values as they load, and it would leave a contradiction unresolved when the pasted scheme disagrees with `UseHttps`. Reporting leaves the decision with the user and keeps the property a plain value. I also add a sentence to the description, so the rule is known before anyone breaks it.

`Uri.CheckHostName` has limits worth accepting. It looks at shape and not at reachability, so a dotted number with an octet out of range can still pass as a host name. It also rejects an address followed by a port, which is intended: the setting is described as an address only, and the message says that a port does not belong there. Whether somebody relies on such a suffix today still has to be checked, but since the check only reports, their stored value goes on being used as before.

The event filter is a comma-separated string of `EventType` names. Because it is text, it can outlive the enum member it refers to: if a member is renamed, a saved list keeps the old name and nothing notices. The new check splits on commas, trims each part, drops empty parts and lists whatever is not a current name. If `Retired` is not a member, a filter consisting of `Retired` and one real name produces a message that mentions `Retired` only. I compare without regard to case, since a difference in case alone is not a sign of a missing event type.

An empty filter is a harder judgement. It could be an oversight, but a connection used only for commands has a reasonable claim to monitor nothing, and I can't tell the two apart from the value. I therefore let a blank string through without a message. The check is about names that mean nothing, not about how much a user wants to monitor.

The thumbprint is where validation and visibility must agree. If the check only looked at whether the text is blank, every plain HTTP connection would be told to fill in a box the editor hides. So the validation asks `IsPropertyVisible` first and skips any setting that is not shown. With `UseHttps` false, mode `SpecifiedThumbprint` and a blank thumbprint, there is no message. Turn `UseHttps` on and the same settings give exactly one, against `CertificateThumbprint`. I check only for blankness, because which separators the comparison elsewhere tolerates is not something this class decides.

For the shape of the feature I choose `IValidatableObject`. Its namespace, `System.ComponentModel.DataAnnotations`, is already in use here through the `Display` attribute, and each `ValidationResult` carries the member name alongside the message, which is what an editor needs to mark the right row. Attributes such as a range or a required marker would not do on their own: they cannot express "only when HTTPS is on", and an editor that honours them might start refusing input, which is a bigger change than I want.

I implement the interface member explicitly. The base class lives elsewhere, and an explicit member cannot collide with a `Validate` of its own. It also adds no public property, so a serializer that works from public properties has nothing new to write, and the saved form stays as it is. Callers reach it through `Validator.TryValidateObject` or a cast to the interface. Whether the configuration editor picks the interface up by itself still has to be checked; if it does not, the host needs one call to display the messages.

Each rule sits in a small private method right beside the setting it describes, returning the message or null. A short list fixes which settings are checked and in what order, and a switch maps a name to its rule, in the same style `IsPropertyVisible` already uses. Since both switches now have to agree on property names, I replace the string literals in `IsPropertyVisible` with `nameof`. The resulting strings are identical, so its answers do not change, but a rename can no longer separate the two silently. The default port becomes a private constant because the port message quotes it, and the constructor still assigns 10000.

The messages are plain English strings. The attributes on these properties probably go through a translation layer, but I have no runtime lookup at hand in this class that I could use without guessing at its contract, and a clear untranslated message is better than none. The lengthened address description deserves the same care: if translations are keyed by the full text, that entry needs refreshing.

Tests should start from a new instance with the address `master` and expect no results at all, which pins the defaults as valid. From there, one change at a time: a blank address, `https://master/`, port 0, and an unknown event name should each give one result with the matching member name. Port 1 and 65535 should give none, nor should a blank filter or one with a trailing comma. The thumbprint needs the three combinations of HTTPS off, HTTPS on with another mode, and HTTPS on with `SpecifiedThumbprint`, with only the last one reporting. A final case with several faults together should confirm that all of them come back in one pass, in the order of the list.

@@ -5,7 +5,8 @@
  * defaults, and the remaining properties are plain settable values. Username has no storage of its
  * own; it forwards to the base Name and is left out of serialization. IsPropertyVisible hides the
  * certificate settings until HTTPS is turned on, so the editor only shows options that apply to
- * the current choices.
+ * the current choices. Validation through IValidatableObject follows the same rule: it reports
+ * values that cannot work, but only for settings that are currently visible.
  */
 using App.Holders;
 using IXLAVO.Integration.Util;
@@ -24,8 +25,19 @@
     /// <summary>
     /// This is the connection and config entries for your plugins.
     /// </summary>
-    public class AiphoneIntercomData : ServerConnectionDetailsBase, IDynamicPropertyVisibility
+    public class AiphoneIntercomData : ServerConnectionDetailsBase, IDynamicPropertyVisibility, IValidatableObject
     {
+        private const ushort DefaultPort = 10000;
+
+        // The settings that have a validation rule, in the order their problems are reported.
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(MasterStationAddress),
+            nameof(Port),
+            nameof(CertificateThumbprint),
+            nameof(ValidEvents)
+        };
+
         /// <summary>
         /// Allows Aiphone Intercom device connection data to be configured.
         /// </summary>
@@ -34,7 +46,7 @@
             
             // The default port matches the value promised in the Port description. Being a ushort,
             // the setting can only hold 0 to 65535.
-            Port = 10000;
+            Port = DefaultPort;
             // ValidEvents is a comma-separated list of EventType names, so an enum with members A,
             // B and C gives "A,B,C". Starting with every name means no event type is filtered out
             // until the user narrows the list.
@@ -45,11 +57,28 @@
         }
         [IRDescription("The IP Address of the central Aiphone Master Station.\r\n" +
             "The selected Master Station's address book will be used to determine all intercoms configured on the system. Only the intercoms in the selected Master Station's address book will be added when 'Refresh Child Devices' is selected.\r\n" +
-            "The selected station MUST be a Master Station.")]
+            "The selected station MUST be a Master Station.\r\n" +
+            "Enter the address only, without http://, https://, a port or a path.")]
         [DisplayName("Central Master Station IP Address")]
         [IRCategory("Connection")]
         [Display(GroupName ="Connection/")]
         public string MasterStationAddress { get; set; }
+
+        private string GetMasterStationAddressProblem()
+        {
+            if (String.IsNullOrWhiteSpace(MasterStationAddress))
+            {
+                return "Enter the address of the Central Master Station.";
+            }
+
+            // CheckHostName accepts a bare IP address or host name. A pasted URL gives Unknown.
+            if (Uri.CheckHostName(MasterStationAddress) == UriHostNameType.Unknown)
+            {
+                return "The Central Master Station address must be an IP address or host name on its own, without http://, https://, a port or a path.";
+            }
+
+            return null;
+        }
 
         [Display(GroupName = "Connection/")]
         [IRDescription("The Port to listen to messages from the Aiphone intercoms on. This is 10000 by default.\r\n" +
@@ -57,6 +86,19 @@
         [DisplayName("Port")]
         [IRCategory("Connection")]
         public ushort Port { get; set; }
+
+        private string GetPortProblem()
+        {
+            // Listening on port 0 succeeds, but on a free port picked by the operating system,
+            // which no intercom would know to send to.
+            if (Port == 0)
+            {
+                return $"Port 0 cannot be used to listen for messages. Enter a port from 1 to {ushort.MaxValue}; the default is {DefaultPort}.";
+            }
+
+            return null;
+        }
+
         [DisplayName("Use HTTPS")]
 
         [Display(GroupName ="Connection/")]
@@ -74,6 +116,14 @@
         [IRDescription("Enter the thumbprint of the certificate used by the Aiphone Intercom HTTPS connection.")]
         [DisplayName("Certificate Thumbprint")]
         public string CertificateThumbprint { get; set; }
+
+        private string GetCertificateThumbprintProblem()
+        {
+            // Only asked for while the thumbprint is visible, so the selected mode needs a value.
+            return String.IsNullOrWhiteSpace(CertificateThumbprint)
+                ? "Enter the Certificate Thumbprint required by the selected Certificate Validation Mode."
+                : null;
+        }
 
         /// <summary>
         /// Reading or writing Username goes straight to base.Name, so ToString and anything using
@@ -113,6 +163,25 @@
         [EnumList(typeof(EventType))]
         public string ValidEvents { get; set; }
 
+        private string GetValidEventsProblem()
+        {
+            // An empty filter is a legitimate choice, so only names without a meaning are reported.
+            if (String.IsNullOrWhiteSpace(ValidEvents))
+            {
+                return null;
+            }
+
+            List<string> unknownNames = ValidEvents.Split(',')
+                .Select(eventName => eventName.Trim())
+                .Where(eventName => eventName.Length > 0)
+                .Except(Enum.GetNames(typeof(EventType)), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return unknownNames.Count > 0
+                ? "Valid Events contains unknown event types: " + String.Join(", ", unknownNames) + "."
+                : null;
+        }
+
         [Display(GroupName = "Mappings/")]
         [IRDescription("A set of mappings of Workstation Host Names to Aiphone Intercom Station Numbers. This allows specific intercoms to be associated with an Integriti workstation for use in Workstation-specific commands.")]
         [DisplayName("Workstation To Station Number Map")]
@@ -134,17 +203,58 @@
             switch (propertyName)
             {
                 // Username is always hidden because it duplicates Name.
-                case "Username":
+                case nameof(Username):
                     return false;
-                case "CertificateThumbprint":
+                case nameof(CertificateThumbprint):
                     // Hiding these properties does not clear them, so a thumbprint or mode entered
                     // earlier is kept when HTTPS is switched off.
                     return UseHttps && CertificateValidationMode == CertificateValidationMode.SpecifiedThumbprint;
-                case "CertificateValidationMode":
+                case nameof(CertificateValidationMode):
                     return UseHttps;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports every visible setting whose value cannot work. Hidden settings are skipped, so
+        /// the user is never asked to correct something the editor does not show.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            foreach (string propertyName in ValidatedProperties)
+            {
+                if (!IsPropertyVisible(propertyName))
+                {
+                    continue;
+                }
+
+                string problem = GetSettingProblem(propertyName);
+                if (problem != null)
+                {
+                    yield return new ValidationResult(problem, new[] { propertyName });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a setting that needs correcting, or null when it is usable.
+        /// </summary>
+        private string GetSettingProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(MasterStationAddress):
+                    return GetMasterStationAddressProblem();
+                case nameof(Port):
+                    return GetPortProblem();
+                case nameof(CertificateThumbprint):
+                    return GetCertificateThumbprintProblem();
+                case nameof(ValidEvents):
+                    return GetValidEventsProblem();
+            }
+
+            return null;
         }
     }
 }
